The onboarding request class promises in its summary that only PhotoId, PhoneNumber and Address may be null, and that NIDDocumentIds starts as an empty list. Nothing enforces this. The member name and the branch and center item ids, codes and names have no default, so they start out null. A stored document with an explicit null list also wipes out the empty-list default. Code that trusts the non-nullable types can then hit null references on requests loaded from the database or built in code. These members should never hold null, and the class summary should state this.

Today the class declares `MemberName`, the three `RequestedBranch*` strings and the three `RequestedCenter*` strings as non-nullable `string` auto-properties with no initializer. `NIDDocumentIds` is a `List<string>` auto-property initialized to `[]`. The summary says PhotoId, PhoneNumber and Address may be null, which implies the other strings are not. Nullable reference annotations are only compiler warnings, though. A new `MelderixMemberOnboardingRequest()` holds null in all seven required strings until someone sets them, and any assignment of null goes straight through.

Deserialization is the more serious path. The MongoDB driver builds the object through its class map. When an element is missing from the document, the property keeps whatever the constructor left, which is null for these strings. When an element is present with a BSON null value, the serializer writes null through the setter. For `NIDDocumentIds` that replaces the `[]` default. So a document such as `{ NIDDocumentIds: null, ... }` yields a request whose list is null, and a later `request.NIDDocumentIds.Count` throws a NullReferenceException. A document that never stored `RequestedCenterCode` yields null for it. Anything that trims, compares or displays the code then fails, despite the declared type.

Simple initializers like `= string.Empty` are the obvious fix, and they would cover the fresh-instance and missing-element cases. They do nothing for an explicit BSON null, because the setter still accepts it. That is exactly the case that already breaks the list. `BsonDefaultValue` has the same gap, since it only applies when the element is absent. The `required` modifier would force callers to set the members in object initializers, but it still allows null and does not change how the driver fills the object. The one place that sees every path is the setter. So I give each of these eight properties a private backing field initialized to the safe value and a setter that replaces null with that value: `string.Empty` for the strings and `[]` for the list.

This keeps the stored format intact. The driver's automapping picks up public read-write properties. The new private fields are not mapped, and the property names stay the same, so element names in existing documents still line up. `[BsonIgnoreExtraElements]` behaves as before. Reads of well-formed documents give exactly the same values as today.

Three observable changes are deliberate. A freshly constructed request now reports `""` instead of null for the required strings. If such an instance is saved without those values set, the document gets empty strings where it would have had nulls. Both follow directly from the contract the summary already states. Assigning null to `NIDDocumentIds` now leaves an empty list rather than null. Note that the setter keeps the caller's list instance when it is non-null, so aliasing behaves as it does now.

The nullable members stay untouched: `PhoneNumber`, `Address` and `PhotoId` keep plain auto-properties because null is meaningful for them. `Status` is an enum and cannot be null. This is not validation. A whitespace-only branch code still goes through unchanged, and deciding whether an empty member name is acceptable belongs to whatever processes the request, not to the entity.

Placement matters for readability. I put the backing fields together at the end of the class under a short comment. That way the XML doc comments stay directly on the properties and the public surface reads in the same order as before. The class summary gets rewritten so it no longer only implies the rule. It says the member name and the branch and center identifiers, codes and names fall back to an empty string, and that NIDDocumentIds is never null.

Two examples show the difference. For a document containing `MemberName: "A"`, `RequestedBranchItemId: null` and `NIDDocumentIds: null`, today's class gives `RequestedBranchItemId == null` and `NIDDocumentIds == null`. The new class gives `""` and an empty list, while `MemberName` is still `"A"`. For code doing `new MelderixMemberOnboardingRequest { RequestedCenterName = null }`, the property reads null today and `""` afterwards.

Tests should pin down four things. A default-constructed instance has `""` in all seven required strings and an empty, non-null list. Assigning null to each of those properties reads back as the fallback. Deserializing a BSON document with explicit nulls and one with the elements missing gives the fallbacks in both cases. Finally, a round trip of a fully populated request preserves every value and element name, and the nullable members still round-trip null.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Request from a prospective member to join a branch and center. The branch and center codes
-    /// and names are copied in at request time. PhotoId, PhoneNumber and Address may be null.
-    /// NIDDocumentIds starts as an empty list. This class has no office hierarchy fields.
+    /// and names are copied in at request time. PhotoId, PhoneNumber and Address may be null;
+    /// the member name and the branch and center identifiers, codes and names are never null and
+    /// fall back to an empty string when unset or stored as null. NIDDocumentIds starts as an
+    /// empty list and is never null. This class has no office hierarchy fields.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class MelderixMemberOnboardingRequest : MelderixEntityBase
@@ -14,7 +16,11 @@
         /// <summary>
         /// Full name of the prospective member.
         /// </summary>
-        public string MemberName { get; set; }
+        public string MemberName
+        {
+            get => _memberName;
+            set => _memberName = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Primary phone number of the prospective member.
@@ -29,32 +35,56 @@
         /// <summary>
         /// Unique item identifier of the branch the prospective member is requesting to join.
         /// </summary>
-        public string RequestedBranchItemId { get; set; }
+        public string RequestedBranchItemId
+        {
+            get => _requestedBranchItemId;
+            set => _requestedBranchItemId = value ?? string.Empty;
+        }
 
         /// <summary>
         /// User-visible code identifying the requested branch.
         /// </summary>
-        public string RequestedBranchCode { get; set; }
+        public string RequestedBranchCode
+        {
+            get => _requestedBranchCode;
+            set => _requestedBranchCode = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Display name of the requested branch.
         /// </summary>
-        public string RequestedBranchName { get; set; }
+        public string RequestedBranchName
+        {
+            get => _requestedBranchName;
+            set => _requestedBranchName = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Unique item identifier of the center the prospective member is requesting to join.
         /// </summary>
-        public string RequestedCenterItemId { get; set; }
+        public string RequestedCenterItemId
+        {
+            get => _requestedCenterItemId;
+            set => _requestedCenterItemId = value ?? string.Empty;
+        }
 
         /// <summary>
         /// User-visible code identifying the requested center.
         /// </summary>
-        public string RequestedCenterCode { get; set; }
+        public string RequestedCenterCode
+        {
+            get => _requestedCenterCode;
+            set => _requestedCenterCode = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Display name of the requested center.
         /// </summary>
-        public string RequestedCenterName { get; set; }
+        public string RequestedCenterName
+        {
+            get => _requestedCenterName;
+            set => _requestedCenterName = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Identifier of the photo submitted with the onboarding request.
@@ -64,11 +94,26 @@
         /// <summary>
         /// Identifiers of NID documents submitted with the onboarding request.
         /// </summary>
-        public List<string> NIDDocumentIds { get; set; } = [];
+        public List<string> NIDDocumentIds
+        {
+            get => _nidDocumentIds;
+            set => _nidDocumentIds = value ?? [];
+        }
 
         /// <summary>
         /// Current status of the onboarding request.
         /// </summary>
         public MemberOnboardingRequestStatus Status { get; set; }
+
+        // Backing fields that keep the non-nullable members from ever holding null,
+        // whether unset, assigned null, or deserialized from a stored null.
+        private string _memberName = string.Empty;
+        private string _requestedBranchItemId = string.Empty;
+        private string _requestedBranchCode = string.Empty;
+        private string _requestedBranchName = string.Empty;
+        private string _requestedCenterItemId = string.Empty;
+        private string _requestedCenterCode = string.Empty;
+        private string _requestedCenterName = string.Empty;
+        private List<string> _nidDocumentIds = [];
     }
 }
